A caller of `LoadFromFile` cannot show how far a load has come. The only number it gets is the count of kept points, which stops at 65535 and ignores the skipped ones, so measured against the file's size it never reaches the end when points are skipped. Callers should optionally be told the share of the file's points passed, as a percentage finishing at 100. Existing calls must behave as before.

The loop walks the loaded points in strides of `step`, adds each one it lands on to `kept`, and hands `pointReceived` the size of `kept`, limited to `ushort.MaxValue`. That is a count of results and says nothing about position in the file. The calibrator's scan view model divides that number by `TotalNumberOfPointsInFile` to get a percentage, while also passing a skip factor derived from that total, so the two quantities do not belong together once points are skipped.

Two inputs show it. With 5 points and a factor of 2, the callback receives 1, 2 and 3, and 3 against 5 gives 60 percent when the work is done. With 1,000,000 points and a factor of 2, 500,000 points are kept but the reported number halts at 65535, which is about 6 percent of the total. Under the new lines the first case reports 40, 80 and 100, and the second climbs through every whole percentage from 1 to 100.

Widening `pointReceived` to a larger type would lift the cap, but it would break callers that pass a handler taking a `ushort`, and a kept count would still fall short of the total. Changing what the existing number means would be worse, since a caller may well use it as a count. So I add a second optional callback at the end of the parameter list, `percentageReceived`, and leave the first one with its values and its place right after each added point. Calls that leave the new argument out compile and run as they do now. The method knows both the stride and the number of points, so the percentage is best worked out here and not by each caller.

Each kept point accounts for itself and the points skipped after it, so the position passed is `i + step`, limited to the number of points; that limit is what makes the last report exactly 100 when the final stride runs over the end. A factor larger than the whole list keeps one point and reports 100 at once. The sum cannot overflow: at the first point `i` is zero, and a later point exists only if `step` is smaller than the list. I report only when the whole percentage rises, so a large file causes at most 100 calls instead of one per kept point. An empty list never enters the loop and therefore reports nothing, which the summary should state. The points are already in memory when the loop starts, so the percentage covers the selection pass and not the reading before it; the summary has to say that too.

A test should pin 40, 80, 100 for five points with a factor of 2, alongside the unchanged 1, 2, 3 from `pointReceived`. Worth adding are a factor above the point count, expecting a single 100, and a missing file, expecting no percentage at all.

@@ -30,10 +30,14 @@
         /// <summary>
         /// Counts the file from its LAS header, then reads it and returns every skipFactor-th point
         /// (all for a factor below 2). pointReceived is told the number of points kept so far (its
-        /// type caps it at 65535). On failure the list is empty and errorMessage says why.
+        /// type caps it at 65535). percentageReceived is told the whole percentage of the file's
+        /// points passed so far, skipped ones included, each time it rises; it ends at 100. It covers
+        /// the selection after the file has been read, and is not called for a file without points.
+        /// On failure the list is empty and errorMessage says why.
         /// </summary>
         public static IReadOnlyList<I3D16BitIntensityPoint> LoadFromFile(string filePath, long skipFactor,
-            out string errorMessage, Action<ushort> pointReceived = null)
+            out string errorMessage, Action<ushort> pointReceived = null,
+            Action<int> percentageReceived = null)
         {
             IReadOnlyList<I3D16BitIntensityPoint> points;
             try
@@ -59,12 +63,30 @@
 
             var step = Math.Max(skipFactor, 1);
             var kept = new List<I3D16BitIntensityPoint>((int)(points.Count / step) + 1);
+            var lastPercentage = 0;
             for (long i = 0; i < points.Count; i += step)
             {
                 kept.Add(points[(int)i]);
                 pointReceived?.Invoke((ushort)Math.Min(kept.Count, ushort.MaxValue));
+
+                var percentage = GetPercentagePassed(i, step, points.Count);
+                if (percentage > lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    percentageReceived?.Invoke(percentage);
+                }
             }
             return kept;
+        }
+
+        /// <summary>
+        /// Whole percentage of the points passed once the point at index is kept and the ones up to
+        /// the next step are skipped; the last step may reach beyond the end and counts as 100.
+        /// </summary>
+        private static int GetPercentagePassed(long index, long step, long numberOfPoints)
+        {
+            var passed = Math.Min(index + step, numberOfPoints);
+            return (int)(passed * 100 / numberOfPoints);
         }
 
         /// <summary>
